Registry.Register is one straight run of register calls covering symbols, plots, labels, overlays, axes, coordinate systems, legends and policies. Nothing in its structure separates one part from the next, and when a plugin fails to build, a stack trace without line numbers says only that Register was running.

Please give registration a structure that can be read from the top and that shows which part was running when something goes wrong. Callers must keep calling Registry.Register() as they do now, and every plugin must still be registered in the same order with the same arguments.

Register does a simple job in an unhelpful shape. It pushes entries into PluginCollection.defaultPluginCollection one after another, and the header comment describes exactly that: a straight run of register calls with no branching and no state. The behaviour is fine. What is missing is any level between the method name and the individual call, so whoever wants the overall picture has to read the whole body and collect it from the inline comments.

The same flatness hurts at run time. Some entries come from build methods and others from static fields whose types may run initialisers, so a plugin can fail while Register is executing. Without line numbers, the frame in this class reads Registry.Register whichever entry was involved. The exception itself may name a type, but the registry contributes nothing to narrowing down the place.

The method should therefore become a short list of named steps, each holding a contiguous stretch of the present calls. I settle on six private static methods, called from Register in file order. Each one takes over the calls from its own stretch unchanged, so reading Register gives the outline and reading a stage gives the detail.

The obvious alternative is to regroup by family. The comment on the trendline block ahead of the legends says that the last four stock trendline overlays complete a group started earlier, so a family really is spread out, and putting all its members together would look tidier. I decide against it. Moving an entry changes when it reaches the collection relative to its neighbours, and the existing doc comment already warns that the result of a repeated call depends on how register treats an entry it already holds. Whether order matters between different entries would have to be checked in register, and a structural change should not depend on that answer.

Another option is a table of plugins with their flags, walked by a loop. That needs a common element type for everything passed to register, which I would have to confirm, and it needs a way to express that some calls pass true, some pass false and some pass nothing. The calls next to the stage boundaries already show all three forms. A loop would also hide which entry is being registered when something throws, which is the opposite of what I want. Plain calls inside named methods keep overload resolution exactly as it is.

I also leave the stages private. Making them public would invite a host to register only some of them, and that raises questions about which plugins rely on which others that this class cannot answer. The entry point stays the single public Register with no parameters. Both FlexDV.cs and FlexDV.2.cs call it as a bare Registry.Register(), and those calls compile and behave as before.

The boundaries need to fall where the subject changes and where no call is split from its explanatory comment. The rankflow plot is a good end for the first stage, because data labels follow it. The axis definition builders open the third stage, the run of public label and policy plugins opens the fourth, the sunburst and legend group opens the fifth, and the data source transforms open the last. In each case the comment that introduces the following calls moves into the new stage together with them.

Because I keep the order, some stages are not pure. The axis stage, for instance, also carries stock plots and two stock trendlines, and the legend stage carries the remaining trendlines. A method name alone would mislead there, so each stage gets a summary that mentions its out-of-place members, and a remark on Register says why they are not gathered together. Without that remark, the next person would probably tidy them up and change the order without noticing.

To see that nothing shifts, take the first boundary. At present the rankflow plugin is registered with true and the next call registers the cluster label plugin with false. Afterwards the rankflow call is the last statement of RegisterSymbolsAndBasicPlots, and the cluster label call is the first statement of RegisterLabelsAndBasicOverlays, which Register invokes next. The collection receives rankflow with true and then the cluster label with false, the same two calls in the same order. The boundary after the stock moving annual total overlay works the same way: that call passes true, and the line axis builder that follows still uses the one-argument form.

For the failure case, suppose the initialiser behind _AggregateDataSourceTransformPlugin throws. Today the registry's frame in the trace is Register and nothing more. With the stages in place there is a RegisterTransformsAndPolicies frame with Register beneath it, so the reader knows that the earlier stages finished and that the problem lies in the last one. The exception still propagates as it does now, since I add no catch, and everything registered before the failure stays in the collection just as it does today.

One subtle difference deserves a thought. Depending on the runtime, static field initialisers of types without an explicit static constructor may run when the method using them is compiled, not when the field is read. With a single method that could mean many of them run before the first register call; with stages it would probably happen stage by stage. The calls to register do not change in either case, and the language never promised the earlier timing. It would matter only if some initialiser looked at the shared collection, which seems unlikely but is worth a quick check.

Calling Register twice still repeats everything. I deliberately do not add a guard, because the doc comment describes the repetition as existing behaviour, and whether a second pass should be skipped is a separate decision. The stages keep no record either, so two calls run the six stages twice, in the same sequence each time.

Two comments become false and have to move with the code. The header says that Register itself is the straight run of register calls; that now describes each stage, with Register choosing their sequence. The comment over the first data label plugins compares them with other plugins "in this method", which no longer covers the intended range once the method is cut up, so it should refer to the class. I soften it to "most" there as well, since a blanket claim over the whole class is harder to keep true.

A test should pin the sequence. If the collection can be enumerated, or replaced with a recording one, the list of entries and their second arguments after Registry.Register() ought to be identical before and after this work. Failing that, the two places most worth asserting are the neighbours at each stage boundary and the total number of entries, because a forgotten stage call is the one realistic mistake here. The compiler would not reject it, and at most an analyser might point out an unused private method.

@@ -2,8 +2,10 @@
  * Fills the shared static plugin collection, PluginCollection.defaultPluginCollection, with the
  * chart's building blocks: symbol builders, plot layouts, coordinate systems, axis builders,
  * overlays and trendlines, data labels, legend pieces, data source transforms and policies.
- * Register is a straight run of register calls with no branching and no state of its own, so the
- * collection changes only through those calls. Most entries come from static fields, some from
+ * Register runs six private stages in a fixed order. Each stage is a straight run of register calls
+ * with no branching and no state of its own, so the collection changes only through those calls, and
+ * the order of the stages together with the order inside each one is the registration order.
+ * Most entries come from static fields, some from
  * build methods called at that moment, and a few from new instances. Most calls pass a second true
  * or false argument, and the rest use the one-argument form.
  */
@@ -20,7 +22,28 @@
         /// The method keeps no record of having run, so a second call repeats every register call,
         /// and the result then depends on how register treats an entry it already holds.
         /// </summary>
+        /// <remarks>
+        /// The stages follow the registration order, not a strict split by plugin family, so a
+        /// family such as the trendlines is spread over several of them. Moving an entry to
+        /// another stage, or swapping two stages, changes the order in which the collection
+        /// receives its plugins.
+        /// </remarks>
         public static void Register()
+        {
+            RegisterSymbolsAndBasicPlots();
+            RegisterLabelsAndBasicOverlays();
+            RegisterAxesAndCoordinateSystems();
+            RegisterSharedLabelsAndTrendlines();
+            RegisterLegendsAndSpecialPlots();
+            RegisterTransformsAndPolicies();
+        }
+
+        /// <summary>
+        /// First stage: the symbol definition builders, the pie, donut and funnel layouts, and the
+        /// area, bar, line, scatter and rankflow plots. The mirrored polygonal coordinate system
+        /// is registered here too, ahead of the other coordinate systems.
+        /// </summary>
+        private static void RegisterSymbolsAndBasicPlots()
         {
             // Symbol definition builders are registered in the one-argument form, so the value of
             // the second argument comes from register's own overload or default. The x symbol
@@ -52,8 +75,17 @@
             PluginCollection.defaultPluginCollection.register(_XSymbolDefinitionBuilder._xSymbolDefinitionBuilder);
             // The rankflow plot plugin is registered from its static field with true.
             PluginCollection.defaultPluginCollection.register(_RankflowPlotPlugin._defaultPlugin, true);
-            // BELROVAN data label plugins use the public defaultPlugin field and pass false, like
-            // the other non-underscore plugins in this method.
+        }
+
+        /// <summary>
+        /// Second stage: the first data label plugins, the image, line, needle, path and rectangle
+        /// overlays, and the first five stock trendlines. The other stock trendlines are
+        /// registered by the two stages that follow.
+        /// </summary>
+        private static void RegisterLabelsAndBasicOverlays()
+        {
+            // These data label plugins use the public defaultPlugin field and pass false, like
+            // most other non-underscore plugins in this class.
             PluginCollection.defaultPluginCollection.register(BELROVANClusterLabelPlugin.defaultPlugin, false);
             PluginCollection.defaultPluginCollection.register(BELROVANDataLabelPlugin.defaultPlugin, false);
             PluginCollection.defaultPluginCollection.register(BELROVANDonutFlippingDataLabelPlugin.defaultPlugin, false);
@@ -75,6 +107,16 @@
             PluginCollection.defaultPluginCollection.register(_LinearStockTrendlineOverlayPlugin._defaultPlugin, true);
             PluginCollection.defaultPluginCollection.register(_LogarithmicStockTrendlineOverlayPlugin._defaultPlugin);
             PluginCollection.defaultPluginCollection.register(_MovingAnnualTotalStockTrendlineOverlayPlugin._defaultPlugin, true);
+        }
+
+        /// <summary>
+        /// Third stage: the axis definition builders, the axis label policies and most of the
+        /// coordinate systems. The candlestick and Hloc plots, the stock reference line and two
+        /// stock trendlines sit between the axis builders, because that is their place in the
+        /// registration order.
+        /// </summary>
+        private static void RegisterAxesAndCoordinateSystems()
+        {
             // Axis definition builders for line, radial, polygonal, text and radial parallel axes
             // use the one-argument form, while the line parallel builder further down passes true.
             PluginCollection.defaultPluginCollection.register(_LineAxisDefinitionBuilder._defaultLineAxisDefinitionBuilder);
@@ -105,6 +147,15 @@
             PluginCollection.defaultPluginCollection.register(_PolygonalCartesianCoordinateSystemDefinitionPlugin._defaultPlugin, true);
             PluginCollection.defaultPluginCollection.register(_MirrorXyCartesianCoordinateSystemDefinitionPlugin._defaultPlugin, true);
             PluginCollection.defaultPluginCollection.register(_MirrorRadialCartesianCoordinateSystemDefinitionPlugin._defaultPlugin, true);
+        }
+
+        /// <summary>
+        /// Fourth stage: the remaining data label plugins, the funnel and empty cartesian plots,
+        /// the bar line, error bar, text and reference overlays, and most of the trendlines. It
+        /// registers the first seven non-stock trendlines and then the last four stock ones.
+        /// </summary>
+        private static void RegisterSharedLabelsAndTrendlines()
+        {
             // This run of public plugins, covering floating and multi-functional data labels, null
             // value text, the Sjs legend view manager and the trendline expression, all pass
             // false.
@@ -141,6 +192,16 @@
             PluginCollection.defaultPluginCollection.register(_PowerStockTrendlineOverlayPlugin._defaultPlugin, true);
             PluginCollection.defaultPluginCollection.register(_SimpleMovingAverageStockTrendlineOverlayPlugin._defaultPlugin, true);
             PluginCollection.defaultPluginCollection.register(_WeightedMovingAverageStockTrendlineOverlayPlugin._defaultPlugin, true);
+        }
+
+        /// <summary>
+        /// Fifth stage: most of the legend plugins and the sunburst, sankey, treemap, parallel,
+        /// waterfall and text plots. It also holds the waterfall rules, the last four non-stock
+        /// trendlines, the text category coordinate systems, the ellipse overlay and the
+        /// conditional formatting rule plugins.
+        /// </summary>
+        private static void RegisterLegendsAndSpecialPlots()
+        {
             // The sunburst plot plugin comes first, followed by legend merge policies, data point
             // policies, initializer builders and the cartesian legend layer.
             PluginCollection.defaultPluginCollection.register(_SunburstPlotPlugin._defaultPlugin, true);
@@ -191,6 +252,16 @@
             PluginCollection.defaultPluginCollection.register(_TextCartesianPlotUtility._buildPlotPlugin(), true);
             PluginCollection.defaultPluginCollection.register(_EllipseOverlayPlugin._defaultPlugin, true);
             PluginCollection.defaultPluginCollection.register(_OverlayItemConditionalFormattingRulePlugin._defaultPlugin, true);
+        }
+
+        /// <summary>
+        /// Last stage: the data source transforms, the native data label layouts, and the
+        /// remaining legend, point space and axis scale policies. The sankey radial coordinate
+        /// system with its layout, the legend symbol size plugin and the axis data model plugin
+        /// close the registration.
+        /// </summary>
+        private static void RegisterTransformsAndPolicies()
+        {
             // The four data source transforms registered are aggregate, bin, calculate and
             // unpivot.
             PluginCollection.defaultPluginCollection.register(_AggregateDataSourceTransformPlugin._defaultPlugin, true);
